The Amanda score filter can only express "score at least X". Anyone who wants to inspect the matches within a score band, such as the borderline identifications between two values, has no way to cap the score from above. Please add an optional upper score limit to the filter, off by default.

Existing saved filter settings must load and filter exactly as they do now, even though they do not mention the new setting. A saved configuration whose upper limit lies below the lower threshold would silently remove every scored peptide. Such a configuration should be refused when it is loaded.

Today the filter has a single parameter, `ScoreThreshold`, and `IsPassingFilter` reduces to one comparison. It looks up the score under the fixed GUID, then returns `score.CompareTo(this.ScoreThreshold.Value) >= 0`. Peptides without that score pass unconditionally. A user can therefore keep everything at or above a value, but cannot cut anything off at the top. Looking at a score band means exporting everything and slicing it elsewhere.

The feature is a second `DoubleParameter`, declared next to `ScoreThreshold` with its own `ParameterInfo` attribute at the next position. I considered making the band direction configurable, or replacing the threshold with a pair. Both would change the meaning of the existing `ScoreThreshold` entry in saved settings, and saved data rests on that entry. Adding a separate parameter leaves the stored `ScoreThreshold` untouched.

The main design question is the default. The existing parameter uses a 0 to 1000 range. If the new limit defaulted to 1000, any match scoring above 1000 would start to be filtered out where it passes today. That is a silent behaviour change for every existing user. Instead, the value 0 means "no upper limit", and that is the default. An upper limit of exactly 0 would otherwise be almost useless, because only score-0 peptides could pass. Reusing it as the off switch costs nothing and keeps the same 0 to 1000 range and validator as the threshold. I keep that range so that both values sit in the same box widths and validation messages.

`IsPassingFilter` becomes two checks. A scored peptide first has to reach the threshold, exactly as now, so `score.CompareTo(ScoreThreshold.Value) < 0` returns false. Then it passes if the limit is off, or if `score.CompareTo(ScoreUpperLimit.Value) <= 0`. Both bounds are inclusive, so a threshold equal to the limit keeps peptides with exactly that score. The branch for peptides without the score is untouched and still returns true. The comment about the fixed GUID stays accurate.

Two examples. With threshold 100, limit 0 and a score of 250, the current code passes the peptide because 250 ≥ 100. The new code also passes it, because the limit is off. With threshold 100, limit 200 and the same score of 250, the current code has no notion of a limit and passes it. The new code filters it out because 250 > 200, while a score of 150 still passes.

Loading old settings is where most of the work lies. `ReadParameters` currently treats any parameter name other than "ScoreThreshold" as an error and returns `Failed`. It needs a case for the new name, which builds the parameter the same way the threshold case does before `ValueFromXml` runs. An out-of-range stored value then goes through the same `ArgumentOutOfRangeException` path. Since it is a `DoubleParameter` and not a score selection parameter, that path yields `Failed`. The comment above the loop that names "ScoreThreshold" as the only accepted name has to be corrected.

Old settings simply have no entry for the limit. After the loop, `ReadParameters` adds a disabled limit when none was read. Anyone who reads parameters and passes them straight to the constructor, as the example host and the tests do, then gets a complete dictionary. The returned dictionary now has one more entry than before, and that entry is the point of the change. For settings that only hold a threshold, the result code stays `OK`.

`SetParameters` also has to cope on its own. The constructor can be handed a dictionary that was never through `ReadParameters`, for instance one built by hand in a test. `SetParameters` therefore uses `TryGetValue` for the new key and falls back to a disabled limit. The lookup for "ScoreThreshold" stays a plain indexer, so the existing comment about throwing on a missing threshold remains true. I deliberately do not change that behaviour.

To avoid writing the default and range in three places, one private static helper builds the disabled limit parameter with its name and display name. `ReadParameters` uses it both for the switch case and for the fallback after the loop, and `SetParameters` uses it for its fallback. In the switch case, `Name` and `DisplayName` are then overwritten from the XML as for any other parameter, which is harmless. The helper carries the same kind of "change both together" remark that the threshold case already has, because its default and range mirror the attribute.

The constructor currently forces `ScoreThreshold`'s range to 0..1000 after the base constructor runs. The new parameter gets the same two assignments. This keeps both ranges consistent whichever way the base class populated them.

The inconsistent case, a limit below the threshold, is checked once after the loop. If the threshold entry exists and the limit is above 0 but below the threshold, the loader logs through `ResultFilterBase.m_log.Error` and returns `Failed`. That matches how the loader already reports bad settings. The check is skipped when the threshold is absent, so a dictionary without a threshold behaves as it does today, and `SetParameters` still rejects it later. Rejecting at load time is better than quietly swapping the bounds, because the user would never learn that the saved settings did not mean what they showed.

`UpdateParameters` can stay as it is. The missing-limit case is already handled in `ReadParameters`, so its "no update is needed" comment remains true. I leave `FilterVersion`, the extension attribute and the GUID untouched, because saved data and the host probably key on them.

Tests should pin down several things. A settings object with only "ScoreThreshold" must still load as `OK`, and the resulting dictionary must contain a limit of 0. A peptide without the score must still pass. With threshold 100 and limit 200, scores of 100, 150 and 200 must pass, while 99 and 201 must fail. A stored limit of 50 with threshold 100 must yield `Failed`. A stored limit above 1000 must also yield `Failed` through the range validator.

@@ -35,6 +35,20 @@
                 Position = 2)]
         public DoubleParameter ScoreThreshold;
 
+        /// <summary>
+        /// The upper score limit. A value of 0 means that no upper limit is applied.
+        /// </summary>
+        [ParameterInfo(Category = "Filter Settings",
+                DisplayName = "Score upper limit",
+                Description = "Peptides with a score above the specified value are filtered out. Set to 0 to apply no upper limit.",
+                DefaultValue = "0.0",
+                MinimumValue = "0.0",
+                MaximumValue = "1000.0",
+                FirstValueBoxWidthHint = 160,
+                LabelWidthHint = 90,
+                Position = 3)]
+        public DoubleParameter ScoreUpperLimit;
+
         #endregion
 
         /// <summary>
@@ -54,6 +68,16 @@
             // overrides whatever range the base class set.
             ScoreThreshold.MaxValue = 1000d;
             ScoreThreshold.MinValue = 0d;
+            ScoreUpperLimit.MaxValue = 1000d;
+            ScoreUpperLimit.MinValue = 0d;
+        }
+
+        /// <summary>
+        /// Gets whether an upper score limit is set. A limit of 0 disables it.
+        /// </summary>
+        private bool HasUpperLimit
+        {
+            get { return this.ScoreUpperLimit.Value > 0d; }
         }
 
         #region Filter Method overrides
@@ -70,9 +94,11 @@
             // type falls through to the pass branch.
             if (peptideItem.GetScore(Guid.Parse("d1f11339-8c43-4a50-a8b9-ec86abe3f03c"), out score))
             {
-                // If the peptide has the score type, return the result of the comparison
-                
-                return score.CompareTo(this.ScoreThreshold.Value) >= 0;
+                // If the peptide has the score type, it has to reach the threshold and, when an
+                // upper limit is set, must not exceed it. Both bounds are inclusive.
+                if (score.CompareTo(this.ScoreThreshold.Value) < 0)
+                    return false;
+                return !HasUpperLimit || score.CompareTo(this.ScoreUpperLimit.Value) <= 0;
             }
             // In the case of a peptide that does not have the property, we return true, so that this filter doesn't cause the removal of peptide.
             return true;
@@ -91,6 +117,27 @@
             // Throws if the dictionary has no "ScoreThreshold" entry, and the cast fails if that
             // entry is not a DoubleParameter.
             ScoreThreshold = (DoubleParameter)parameters["ScoreThreshold"];
+            // Settings saved before the upper limit existed do not contain it; those get a
+            // disabled limit so that they filter exactly as before.
+            ProcessingNodeParameter upperLimit;
+            if (parameters.TryGetValue("ScoreUpperLimit", out upperLimit))
+                ScoreUpperLimit = (DoubleParameter)upperLimit;
+            else
+                ScoreUpperLimit = CreateScoreUpperLimitParameter();
+        }
+
+        /// <summary>
+        /// Creates the upper limit parameter with its default value of 0, which applies no upper limit.
+        /// </summary>
+        /// <returns>The disabled upper limit parameter.</returns>
+        private static DoubleParameter CreateScoreUpperLimitParameter()
+        {
+            // The default of 0 and the 0 to 1000 range repeat the ParameterInfo attribute;
+            // change both together.
+            DoubleParameter parameter = new DoubleParameter(0, new RangeValidator("0.0", "1000.0"));
+            parameter.Name = "ScoreUpperLimit";
+            parameter.DisplayName = "Score upper limit";
+            return parameter;
         }
         /// <summary>
         /// Read the Xml parameters into the corresponding <see cref="ProcessingNodeParameter"/>.
@@ -102,8 +149,8 @@
         public static ResultFilterLoadError ReadParameters(FilterInfoSetXmlFilterInfo filterInfo, ResultFilterBase.FillScoreDescriptorSelectionParameterDelegate fillScoreDescriptorSelectionParameter, out Dictionary<string, ProcessingNodeParameter> parameters)
         {
             parameters = new Dictionary<string, ProcessingNodeParameter>();
-            // Any parameter name other than "ScoreThreshold" aborts the whole load with Failed, so
-            // no partial dictionary is ever returned as OK.
+            // Any parameter name other than "ScoreThreshold" and "ScoreUpperLimit" aborts the whole
+            // load with Failed, so no partial dictionary is ever returned as OK.
             foreach (FilterInfoSetXmlFilterInfoParameter parameter in filterInfo.Parameter)
             {
                 ProcessingNodeParameter pnp = null;
@@ -113,6 +160,9 @@
                         // The default of 100 and the 0 to 1000 range repeat the ParameterInfo
                         // attribute; change both together.
                         pnp = new DoubleParameter(100, new RangeValidator("0.0", "1000.0"));
+                        break;
+                    case "ScoreUpperLimit":
+                        pnp = CreateScoreUpperLimitParameter();
                         break;
                     default:
                         ResultFilterBase.m_log.Error(string.Format("Parameter {0} is not available for filter AmandaScoreFilter", parameter.ParameterName));
@@ -139,6 +189,23 @@
                 // Add throws if the XML lists the same parameter name twice.
                 parameters.Add(parameter.ParameterName, pnp);
             }
+            // Settings saved before the upper limit existed lack it; add it disabled so that
+            // such settings load and filter as before.
+            if (!parameters.ContainsKey("ScoreUpperLimit"))
+                parameters.Add("ScoreUpperLimit", CreateScoreUpperLimitParameter());
+            // An upper limit below the threshold would remove every scored peptide, so such
+            // settings are refused instead of being applied silently.
+            ProcessingNodeParameter threshold;
+            if (parameters.TryGetValue("ScoreThreshold", out threshold))
+            {
+                double lower = ((DoubleParameter)threshold).Value;
+                double upper = ((DoubleParameter)parameters["ScoreUpperLimit"]).Value;
+                if (upper > 0d && upper < lower)
+                {
+                    ResultFilterBase.m_log.Error(string.Format("Score upper limit {0} is below the score threshold {1} for filter AmandaScoreFilter", upper, lower));
+                    return ResultFilterLoadError.Failed;
+                }
+            }
             return ResultFilterLoadError.OK;
         }
 
